Backing up the event-log database into a folder that already holds an EventLogBackup.bak from an earlier run fails. The backup is written, but the final move into the folder is refused, the user sees a backup-failed message, and the fresh file stays behind on the server share. A repeated backup should succeed and keep the earlier file, with the new one stored under the next free name.

BackupEventLogDB asks the event-log service to write the backup under a random file name on the \\computer\MgTs\Temp share. It then moves that file to a fixed target, Path.Combine(TargetFolder, "EventLogBackup.bak"). File.Move does not overwrite. If that name is already taken, it throws an IOException, and the catch block turns this into ShowInformationEx with MSG_ERR_DBBackup_Failed and a false result. Take a second report run into the same folder, say C:\IFI\Report, which already holds EventLogBackup.bak. The service does all the work, the method reports failure, and the backup sits unused in the share under its random name. With an empty folder, the target is C:\IFI\Report\EventLogBackup.bak and the move succeeds.

One option is to delete the old file before the move, or to call an overwrite-capable move. Both would silently destroy a backup the user may still want, and this code is about collecting diagnostic material, so losing an earlier copy is the worse outcome. A timestamped name would also avoid the clash. However, it would change the name in the common case, where the folder is empty and callers probably expect plain EventLogBackup.bak. So I keep the existing name whenever it is free and otherwise count upward: EventLogBackup_1.bak, EventLogBackup_2.bak and so on. The random-name trick the method already uses for the share copy serves a different purpose and would make the result hard to recognise.

The name choice goes into a small private static method next to BackupEventLogDB. It takes the folder, base name and extension and loops on File.Exists until it finds a free candidate. The call site replaces the fixed Path.Combine. With the new lines, C:\IFI\Report holding only EventLogBackup.bak gives C:\IFI\Report\EventLogBackup_1.bak. If _1 also exists, it gives _2. An empty folder still gives EventLogBackup.bak, exactly as today. The method's signature, its false-without-message path when StartBackup fails, and its error reporting stay as they are.

The name is picked before StartBackup runs, so a file could appear under that name while the service works. That is the same window that exists today with the fixed name. The report controller probably writes a single event-log backup per target directory, so I accept it rather than restructure the try block. File.Exists returns false for a directory, so a directory that happens to be called EventLogBackup.bak would still make the move fail. That stays the reported error it already is. The loop always ends, because each pass checks a distinct name.

A test should pin down three cases: an empty folder yields the plain name, a folder with EventLogBackup.bak yields EventLogBackup_1.bak, and a folder with both of those yields EventLogBackup_2.bak. Each case should leave the existing files untouched.

@@ -230,7 +230,9 @@
                 // clashing.
                 string eventLogDBPath = Path.Combine(destPath, Path.GetRandomFileName());
                 Helper.CreateDirectoryEx(TargetFolder);
-                string targetFile = Path.Combine(TargetFolder, "EventLogBackup.bak");
+                // An earlier backup in the same folder is kept; the new one gets the next free name
+                // instead of making File.Move fail on an existing file.
+                string targetFile = GetFreeBackupFileName(TargetFolder, "EventLogBackup", ".bak");
                 
                 // A false result from the service returns false without showing a message.
                 if (eventlogClient.StartBackup(eventLogDBPath, false) == false)
@@ -248,6 +250,21 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Returns baseName + extension in folder when no such file exists yet, otherwise the first
+		/// free name of the form baseName_N + extension, counting N up from 1.
+		/// </summary>
+		private static string GetFreeBackupFileName(string folder, string baseName, string extension)
+		{
+			string candidate = Path.Combine(folder, baseName + extension);
+			int index = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", baseName, index, extension));
+				index++;
+			}
+			return candidate;
 		}
 		public bool BackupConfiguration(ReportCategory category, string TargetPath)
 		{
